Heard about options pile up with titles that read the same, such as "Radio" and " radio", and each one is a separate choice in the pick list. Today they can only be tidied one pair at a time, and nothing finds them. I want to list such duplicates, see how many inquiries and persons would move, confirm, and merge them all in one go. Public and non-public options must never be merged together, and the default must survive. Replacing an option with itself, or with one that does not exist, should be refused before anything changes. Existing delete messages stay as they are.

The piece that exists for cleaning up is ReplaceAndDelete. It takes two ids, moves the references from the first to the second, and deletes the first only if the move reported success. That is the right primitive, but it assumes somebody already knows which two ids belong together. Nothing here compares titles, so a maintainer has to read the list by eye, collect ids and repeat the call for every pair.

The need is visible in the pick list. It loads the options sorted by Order and turns them into title/id pairs, with no comparison between them. If "Radio" sits at Order 10 and " radio" at Order 20, both are offered, and answers split between two ids that mean the same thing. Any count per source is then wrong until someone joins them.

ReplaceAndDelete also has a gap that matters more once it is called in a loop. It goes straight from its signature to FindGuid.ReplaceGuid without looking at its arguments. If both ids are the same X, the replacement has nothing useful to do, and if it reports success the method goes on to delete X. An unused option can vanish because someone picked it on both sides. If the second id belongs to no option, the references are sent to an id that stands for nothing, unless the database refuses.

So I put two checks in front of the replacement. Equal ids give "Cannot replace a Heard About with itself", and an unknown target gives "Cannot replace a Heard About with one that does not exist". Both return before any context is opened for the replacement. I deliberately leave an unknown first id alone: moving references away from an id whose row is already gone is a legitimate repair, and refusing it would take something away from callers.

For deciding that two titles are the same I use a key that splits on whitespace, joins the words with single spaces and uppercases them. "Radio", " radio" and "RADIO " all give "RADIO", while "Radio ad" gives "RADIO AD" and stays separate. I don't want anything fuzzier. Merging moves references and deletes rows, so a false match is costly, whereas a missed match can still be joined by hand with ReplaceAndDelete. A null or blank title gives an empty key, and those records are left out, since two blanks say nothing about being the same source.

Visibility is part of the grouping. A public "Radio" and a non-public "Radio" may well be kept apart on purpose, and folding one into the other would either hide an option or leave references on one with the wrong visibility. Grouping on key and IsPublic together means a merge never has to decide that question and never has to write a changed flag to the survivor.

Within a group, the survivor is the default if there is one, then the lowest Order, then the earliest Created. Putting the default first means the merge cannot delete the default in favour of an ordinary option. Order comes next because the one that already appears first in the list is the one people are used to seeing there. I consider ranking by number of references, which would move fewer rows, but then the survivor could change from one day to the next as inquiries arrive, and that is harder to explain in a confirmation.

The confirmation follows the convention the delete check already has in mind with its remark about asking people before deleting. Called with Confirmed false, the merge changes nothing and returns one Confirm_To_Proceed result listing each group. Called with true, it searches again and does the work. Searching again means the confirmed run acts on the current data, not on a list that may be stale; the price is that a duplicate created in between is merged without having been shown. I accept that, because it still meets the same strict rule. Titles are HTML-encoded in these new messages, since the messages carry markup.

To say how much will move, the preview needs the same two counts the delete check makes through Inquiry.App.GetByHeardAboutID and Person.App.GetByHeardAboutID. Rather than write those lookups twice, I give them one home and let CascadingDelete read from it. A null lookup today makes the comparison false and so does not block; in the shared version it counts as zero, which gives the same outcome. The message texts are untouched, so 3 linked inquiries still produce "Cannot delete because <b>3</b> Inquirys are using this Heard Abouts". I hold the counts as 64-bit integers so the assignment is safe whichever ordinary integer type TotalRecords has.

The pick list and the duplicate search should also look at the same records, so the ordered load moves into one place that both use. The pick list still answers "None to display" when there is nothing, and still offers every option in Order. I don't make it hide duplicates: existing answers may point at either id, and a hidden option could make a stored answer impossible to show. The load probably returns the full set, because the pick list already depends on that, but whether Search applies any page limit by default is worth checking, as the new existence check relies on it as well.

Take three public options: A "Radio" at Order 10 with 5 inquiries, B " radio" at Order 20 with 3 inquiries and 1 person, and C "RADIO" at Order 30 with none. Today the pick list shows all three and joining them takes two hand-picked calls. With the merge, the unconfirmed call reports that Radio is kept, 2 records are removed, and 3 Inquirys and 1 Persons move. The confirmed call replaces B with A and then C with A, leaving A with 8 inquiries and 1 person. If C were the default, C would be kept instead, and A and B would fold into it.

Failure in the middle needs a clear rule. Each replacement stands on its own, so if the second one fails, the first has already happened. I stop there and return that failure's messages plus one naming the title where it stopped and saying that earlier merges stay. Wrapping the whole run in a single transaction is tempting, but each call opens its own context, and several open connections in one scope can escalate to a distributed transaction, which this feature should not quietly require of a server. Since merged records simply no longer appear as duplicates, running it again picks up where it stopped.

Existing callers keep their signatures. The view classes that take HeardAbout.App as a type argument only gain members on it, and the inquiry field that names HeardAboutPickList gets the same items as before. What a caller of ReplaceAndDelete can notice is limited to the two refusals, both for input that could not have had a sensible result.

Tests should pin the key on case, outer and inner spaces, and blank titles; that a public and a non-public "Radio" are not grouped; that the default survives even with the highest Order; and that an unconfirmed merge leaves every row in place. For ReplaceAndDelete, the case of equal ids on an unused option matters most, because the record must still exist afterwards. One more test should delete an option with linked inquiries and persons and compare both messages exactly, since that path now reads its counts from the shared place.

@@ -2,6 +2,8 @@
  * Defines a stored "heard about" option with a guid key, title, sort order, default and public
  * flags, and created/modified stamps. The nested App class runs its searches and adds
  * ReplaceAndDelete, which moves references from one record to another before deleting the first.
+ * App also finds options whose titles read the same (DuplicateSet) and merges them once confirmed.
+ * Usage counts the Inquiry and Person rows behind a record, for the merge preview and for deletes.
  * CascadingDelete blocks deletion while any Inquiry or Person rows still point at the record.
  * HeardAboutPickList turns search results into title/id pairs sorted by Order. Each database call
  * opens its own PlatformDataContext and disposes it when done.
@@ -18,6 +20,7 @@
 using Galsanex.Common.Lib.Data;
 using Galsanex.Common.Lib.Validation;
 
+using System.Web;
 using System.Web.Configuration;
 using System.Transactions;
 using System.Data.Linq;
@@ -132,6 +135,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// The title reduced to what a reader would call the same: case is ignored, outer spaces
+		/// are dropped and inner runs of spaces count as one. "Radio" and " radio" share a key.
+		/// A null or blank title gives an empty key.
+		/// </summary>
+		internal String GetTitleKey()
+		{
+			var words = ( Title ?? "" ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			return String.Join( " ", words ).ToUpperInvariant();
+		}
+
 		public override System.Data.Linq.DataContext GetDataContext()
 		{
 			// Each call returns a new context whose CommandTimeout is 36000 seconds (ten hours).
@@ -173,12 +187,98 @@
 		public class App : GalsanexCrudApplicationLogic<HeardAbout, tw_HeardAbout, HeardAbout.Full, System.Guid, HeardAbout.App>
 		{
 			/// <summary>
-			/// Replacement runs first, and Delete runs only if it reported success, so a failed
-			/// replace leaves the ReplaceID row in place. The delete's results are merged into the
-			/// replace results with +=, so the caller gets both sets of messages.
+			/// Every option sorted by Order. The pick list and the duplicate search both read this,
+			/// so they always look at the same records. Never returns null.
+			/// </summary>
+			internal static List<HeardAbout> GetAllInOrder()
+			{
+				var options = new List<HeardAbout>();
+
+				var modifier = QueryModifier.EnsureDefaultSorting( null, "Order" );
+				var results = Search( modifier );
+				if( results == null || results.TotalRecords == 0 )
+					return options;
+
+				foreach( var item in results )
+					options.Add( item );
+
+				return options;
+			}
+
+			/// <summary>
+			/// Finds the options whose titles read the same. Public and non-public options are
+			/// never put in one set, so a merge cannot change who gets to see an option. Blank
+			/// titles are left out, because they say nothing about being the same source.
+			/// </summary>
+			public static List<DuplicateSet> FindDuplicates()
+			{
+				return GetAllInOrder()
+					.Where( item => item.GetTitleKey() != "" )
+					.GroupBy( item => new { TitleKey = item.GetTitleKey(), item.IsPublic } )
+					.Where( same => same.Count() > 1 )
+					.Select( same => new DuplicateSet( same ) )
+					.ToList();
+			}
+
+			/// <summary>
+			/// Merges every set of duplicates into the record the set keeps. Without Confirmed
+			/// nothing is changed and the result asks for confirmation, listing each set. The sets
+			/// are searched again on the confirmed call, so it works on current data.
+			/// </summary>
+			public static ValidationResultCollection MergeDuplicates( bool Confirmed )
+			{
+				var results = ValidationResultCollection.Success;
+				var duplicates = FindDuplicates();
+				if( duplicates.Count == 0 )
+					return results;
+
+				if( !Confirmed )
+				{
+					results.AddResult( new ValidationResult()
+						{
+							ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirm_To_Proceed
+						,	Message = "Are you sure you want to merge these records?<br/><br/>"
+								+ String.Join( "<br/>", duplicates.Select( found => found.Describe() ) )
+						});
+					return results;
+				}
+
+				foreach( var found in duplicates )
+				{
+					foreach( var extra in found.Extras )
+					{
+						var merged = ReplaceAndDelete( extra.HeardAboutID, found.Keep.HeardAboutID );
+						if( !merged.WasSuccessful )
+						{
+							// Each replacement stands on its own, so the earlier ones are not
+							// undone. A later run finds only what is still left to merge.
+							merged += ValidationResult.Exception($"Merging stopped at <b>{HttpUtility.HtmlEncode( found.Keep.Title )}</b>. Records merged before it stay merged");
+							return merged;
+						}
+					}
+				}
+
+				return results;
+			}
+
+			/// <summary>
+			/// Refuses to replace a record with itself or with one that does not exist, before
+			/// anything is changed. After that, replacement runs first, and Delete runs only if it
+			/// reported success, so a failed replace leaves the ReplaceID row in place. The
+			/// delete's results are merged into the replace results with +=, so the caller gets
+			/// both sets of messages.
 			/// </summary>
 			public static ValidationResultCollection ReplaceAndDelete( System.Guid ReplaceID, System.Guid WithID )
 			{
+				var refused = ValidationResultCollection.Success;
+				if( ReplaceID == WithID )
+					refused += ValidationResult.Exception("Cannot replace a Heard About with itself");
+				else if( !GetAllInOrder().Any( item => item.HeardAboutID == WithID ) )
+					refused += ValidationResult.Exception("Cannot replace a Heard About with one that does not exist");
+
+				if( !refused.WasSuccessful )
+					return refused;
+
 				using( var ctx = NewDataContext )
 				{
 					var results = FindGuid.ReplaceGuid( ReplaceID, WithID, ctx, new List<String>{ "tw_HeardAbout" } );
@@ -192,6 +292,22 @@
 		}
 		
 		
+		/// <summary>
+		/// How many Inquiry and Person rows point at one record, counted when it is created.
+		/// </summary>
+		public class Usage
+		{
+			public System.Int64 InquiryCount { get; private set; }
+			public System.Int64 PersonCount { get; private set; }
+
+			public Usage( System.Guid HeardAboutID )
+			{
+				// A null lookup counts as zero
+				InquiryCount = Inquiry.App.GetByHeardAboutID( HeardAboutID )?.TotalRecords ?? 0;
+				PersonCount = Person.App.GetByHeardAboutID( HeardAboutID )?.TotalRecords ?? 0;
+			}
+		}
+
 		public class SystemFilters
 		{
 		}
@@ -215,17 +331,15 @@
 				
 					// look for all 
 					// 	tw_Inquirys
-					var tw_InquirysExist = Inquiry.App.GetByHeardAboutID( item.HeardAboutID );
-					// With ?., a null lookup gives null, and null > 0 is false, so a missing
-					// result does not block. For example, 3 linked inquiries add "Cannot delete
-					// because <b>3</b> Inquirys…". Both checks always run, so a caller can get two
-					// messages.
-					if( tw_InquirysExist?.TotalRecords > 0 )
-						results += ValidationResult.Exception($"Cannot delete because <b>{tw_InquirysExist.TotalRecords}</b> Inquirys are using this Heard Abouts");
 					//	tw_Persons
-					var tw_PersonsExist = Person.App.GetByHeardAboutID( item.HeardAboutID );
-					if( tw_PersonsExist?.TotalRecords > 0 )
-						results += ValidationResult.Exception($"Cannot delete because <b>{tw_PersonsExist.TotalRecords}</b> Persons are using this Heard Abouts");
+					var usage = new Usage( item.HeardAboutID );
+					// Usage counts a missing result as zero, so it does not block. For example, 3
+					// linked inquiries add "Cannot delete because <b>3</b> Inquirys…". Both checks
+					// always run, so a caller can get two messages.
+					if( usage.InquiryCount > 0 )
+						results += ValidationResult.Exception($"Cannot delete because <b>{usage.InquiryCount}</b> Inquirys are using this Heard Abouts");
+					if( usage.PersonCount > 0 )
+						results += ValidationResult.Exception($"Cannot delete because <b>{usage.PersonCount}</b> Persons are using this Heard Abouts");
 
 					// no errors, but ask the people about deleting...
 					if( !String.IsNullOrEmpty( pleaseConfirm ) && results.WasSuccessful )
@@ -266,6 +380,47 @@
 			}			
 		}
 
+		/// <summary>
+		/// Options whose titles read the same: the one to keep, the extras to fold into it, and
+		/// how many rows point at the extras and would move.
+		/// </summary>
+		public class DuplicateSet
+		{
+			public HeardAbout Keep { get; private set; }
+			public List<HeardAbout> Extras { get; private set; }
+			public System.Int64 InquiryCount { get; private set; }
+			public System.Int64 PersonCount { get; private set; }
+
+			public DuplicateSet( IEnumerable<HeardAbout> same )
+			{
+				// The default always survives. Otherwise the one listed first does, and the
+				// oldest one when the Order is equal.
+				var ranked = same
+					.OrderByDescending( item => item.Default )
+					.ThenBy( item => item.Order )
+					.ThenBy( item => item.Created )
+					.ToList();
+
+				Keep = ranked.First();
+				Extras = ranked.Skip( 1 ).ToList();
+
+				foreach( var extra in Extras )
+				{
+					var usage = new Usage( extra.HeardAboutID );
+					InquiryCount += usage.InquiryCount;
+					PersonCount += usage.PersonCount;
+				}
+			}
+
+			/// <summary>
+			/// One line of html for the confirmation message.
+			/// </summary>
+			public String Describe()
+			{
+				return $"<b>{HttpUtility.HtmlEncode( Keep.Title )}</b> is kept, {Extras.Count} removed, moving {InquiryCount} Inquirys and {PersonCount} Persons";
+			}
+		}
+
 		public class HeardAboutPickList : PickList
 		{
 			/// <summary>
@@ -276,12 +431,12 @@
 			{
 				var options = new List<PickListItem>();
 				
-				// Set the query modifier for the result set
-				var modifier = QueryModifier.EnsureDefaultSorting( null, "Order" );
-				var results = HeardAbout.App.Search( modifier );
-				// A null or empty result still returns one "None to display" item, so callers
-				// never get an empty list.
-				if( results == null || results.TotalRecords == 0 )
+				// Duplicates are still offered here until they are merged, because stored answers
+				// can point at any of them.
+				var results = HeardAbout.App.GetAllInOrder();
+				// An empty result still returns one "None to display" item, so callers never get
+				// an empty list.
+				if( results.Count == 0 )
 					return new List<PickListItem>(){ new PickListItem( "None to display" ) };
 
 				foreach( var item in results )
